Preselecting data points in the pivot chart from code is easy to get wrong. The points, the selection mode and the multiple-selection switch are three independent settings. Nothing ties them together, and the description of the multiple-selection switch reads as if it turned selection on.

Callers should be able to select points, extend that selection and switch selection off again, each in one step that keeps the three settings consistent and can be used inline while building the settings. Asking for points with selection off should fail clearly. Assigning the settings directly must work as before, and their descriptions should explain the relationship.

ChartSettingsModel describes point selection through three properties. SelectionMode says how the chart selects, IsMultiSelect is a flag that defaults to false, and SelectedDataIndexes is a list that defaults to null. Each is a plain auto-property with its own JSON name, so the class accepts any combination, including ones that cannot mean anything sensible. A caller who wants two points highlighted when the chart opens has to know that all three belong together, and nothing in the class says so.

The existing summaries make this worse. The one on IsMultiSelect says it specifies whether data points should be allowed for selection, which sounds like the master switch. The property name and the JSON name isMultiSelect both say something narrower: more than one point at a time. Someone following the summary would set IsMultiSelect to true, fill in the indexes and leave SelectionMode alone, and the declared default for that is ChartSelectionMode.None.

Take a concrete case with two points, a and b. Today, creating the model and assigning only a list holding a and b to SelectedDataIndexes gives a list of two, IsMultiSelect still false and SelectionMode untouched. The settings then name two selected points while not permitting multiple selection, and with no mode chosen. The chart in the browser probably ignores some or all of that, and no error reaches the C# side to explain why.

I want one operation that states the intent. SelectDataPoints takes a mode and any number of PivotChartIndexes. With a mode other than None and the same a and b, it leaves SelectionMode equal to that mode, SelectedDataIndexes holding a and b in that order, and IsMultiSelect true. With only a, the list has one entry and IsMultiSelect keeps whatever value it had, so a fresh model stays at false.

Leaving IsMultiSelect alone for a single point is deliberate. An application may have turned it on so that users can pick several points by hand, and preselecting one point is no reason to withdraw that. The reverse follows too: selecting two points and later selecting one leaves the flag true. Turning it off is left to the caller or to the reset, and the remarks on the property say that the helpers only ever turn it on when several points are given.

An alternative is to put the coupling into the setters, so that assigning a list with two entries flips IsMultiSelect. I reject that because the result would depend on assignment order in an object initializer, and it would change what existing assignments produce. It would also interfere with JSON deserialization, which goes through the same setters. Explicit methods leave the properties exactly as they are for everyone who already sets them.

Another tempting option is a combined property holding the mode and the points together. The trouble is that a public property on this model is serialized unless it is marked to be ignored, and the names here are what the browser side reads. Methods are never serialized, so the JSON keeps its present shape and only the values of existing members differ when a caller uses the helpers.

The helpers return the model itself. The two PivotView models each expose a settable ChartSettings property of this type, and returning the instance lets a caller write an object initializer, chain the selection and assign the result in a single expression. A void method would force a separate variable just to configure the chart. The class remarks carry a short example of that shape, since it is the form I expect most people to want.

Passing ChartSelectionMode.None to SelectDataPoints is a contradiction, so it throws an ArgumentException naming the mode parameter, before any property is touched. Passing a real mode with no points is meaningful, though: it enables selection with nothing preselected. In that case SelectedDataIndexes becomes null, its declared default, and not an empty list. A null array behaves the same way, because the shared helper treats it as no points.

Extending a selection needs its own method, because calling SelectDataPoints again replaces the list. AddSelectedDataPoint requires that a mode is already set and throws InvalidOperationException otherwise; there is no mode argument to fall back on, and guessing one would hide the mistake. Starting from a list holding a, adding b gives a and b and turns IsMultiSelect on. Starting from null, adding a gives a list of one and leaves the flag alone.

Adding builds a new list and does not append to the existing one. The current list may be one the caller assigned and still uses elsewhere, and growing it behind their back would be a surprise. A fresh list is also safer if the component compares earlier and later settings, which it probably does in some form. I do not filter duplicates, because whether two PivotChartIndexes count as equal is not this method's decision; adding a twice stores it twice.

ResetSelection is the counterpart that returns the three properties to their declared defaults: mode None, IsMultiSelect false and SelectedDataIndexes null. It touches nothing else, so titles, axes and the rest survive. One thing still has to be checked against the component: if null members are left out of what is sent for an already rendered chart, clearing the list may need the mode change to take effect in the browser. Going back to None alongside the null list should make that less of a concern.

The rule about lists and the flag sits in a single private method used by both selecting and adding. Without it the count test would exist twice and could drift. It copies the incoming sequence once, stores null when the copy is empty, and sets IsMultiSelect only when the copy holds more than one entry. Because of the copy, changing the array passed to SelectDataPoints afterwards does not alter the settings.

Tests should pin the three properties together after each call: two points, one point with the flag previously false and previously true, and no points. They should confirm that None is rejected with the earlier values intact, that adding without a mode throws, and that adding leaves a caller-owned list at its old length. A serialization test should show that the output has no new member names. It is also worth trying each remaining selection mode in the browser, since some may not honour preselected indexes.

@@ -22,6 +22,17 @@
     /// <summary>
     /// It specifies the chart settings to the PivotView.
     /// </summary>
+    /// <remarks>
+    /// Selecting data points from code involves SelectionMode, IsMultiSelect and SelectedDataIndexes together.
+    /// <see cref="SelectDataPoints"/>, <see cref="AddSelectedDataPoint"/> and <see cref="ResetSelection"/>
+    /// keep the three consistent.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var chartSettings = new ChartSettingsModel { Title = "Sales" }
+    ///     .SelectDataPoints(mode, firstPoint, secondPoint);
+    /// </code>
+    /// </example>
     public class ChartSettingsModel : IEquatable<ChartSettingsModel>
     {
         /// <summary>
@@ -84,8 +95,12 @@
         public bool EnableExport { get; set; } = true;
 
         /// <summary>
-        /// Specifies whether data points should be allowed for selection.
-        /// </summary>
+        /// Specifies whether more than one data point can be selected at the same time.
+        /// </summary>
+        /// <remarks>
+        /// This does not turn selection on; SelectionMode does. The selection methods of this class
+        /// set it to true when several data points are given and otherwise leave it as it is.
+        /// </remarks>
         [DefaultValue(false)]
         [JsonProperty("isMultiSelect")]
         public bool IsMultiSelect { get; set; } = false;
@@ -129,8 +144,12 @@
         public PivotAxisModel PrimaryYAxis { get; set; }
 
         /// <summary>
-        /// Specifies the indexes of the data points that had specified for selection.
-        /// </summary>
+        /// Specifies the indexes of the data points that are selected in the Pivot Chart.
+        /// </summary>
+        /// <remarks>
+        /// Requires a SelectionMode other than None, and IsMultiSelect when it holds several data points.
+        /// Use <see cref="SelectDataPoints"/> to set all of them in one step.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("selectedDataIndexes")]
         public List<PivotChartIndexes> SelectedDataIndexes { get; set; }
@@ -138,6 +157,9 @@
         /// <summary>
         /// Specifies the mode selection for the charts.
         /// </summary>
+        /// <remarks>
+        /// With None, selection is off and SelectedDataIndexes is not meant to be used.
+        /// </remarks>
         [DefaultValue(ChartSelectionMode.None)]
         [JsonProperty("selectionMode")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -234,6 +256,54 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Turns selection on with the given mode and replaces the selected data points.
+        /// </summary>
+        /// <param name="mode">Specifies the selection mode. It must not be None.</param>
+        /// <param name="indexes">Specifies the data points to select. Without any, nothing is preselected.</param>
+        /// <returns>Returns the current ChartSettingsModel.</returns>
+        /// <exception cref="ArgumentException">The mode is None.</exception>
+        public ChartSettingsModel SelectDataPoints(ChartSelectionMode mode, params PivotChartIndexes[] indexes)
+        {
+            if (mode == ChartSelectionMode.None)
+            {
+                throw new ArgumentException("Selecting data points requires a selection mode other than None.", nameof(mode));
+            }
+
+            SelectionMode = mode;
+            ApplySelectedDataIndexes(indexes);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a data point to the ones already selected, keeping the current selection mode.
+        /// </summary>
+        /// <param name="index">Specifies the data point to add.</param>
+        /// <returns>Returns the current ChartSettingsModel.</returns>
+        /// <exception cref="InvalidOperationException">The current SelectionMode is None.</exception>
+        public ChartSettingsModel AddSelectedDataPoint(PivotChartIndexes index)
+        {
+            if (SelectionMode == ChartSelectionMode.None)
+            {
+                throw new InvalidOperationException("Set a selection mode other than None before adding a selected data point.");
+            }
+
+            ApplySelectedDataIndexes((SelectedDataIndexes ?? new List<PivotChartIndexes>()).Append(index));
+            return this;
+        }
+
+        /// <summary>
+        /// Turns selection off and returns SelectionMode, IsMultiSelect and SelectedDataIndexes to their defaults.
+        /// </summary>
+        /// <returns>Returns the current ChartSettingsModel.</returns>
+        public ChartSettingsModel ResetSelection()
+        {
+            SelectionMode = ChartSelectionMode.None;
+            IsMultiSelect = false;
+            SelectedDataIndexes = null;
+            return this;
+        }
+
+        /// <summary>
         /// Determines whether the specified ChartSettingsModel is equal to the current ChartSettingsModel.
         /// </summary>
         /// <param name="chartSettingsModel" >Specifies the ChartSettingsModel.</param>
@@ -246,5 +316,19 @@
             // class compares itself. Equals(object) and GetHashCode are not overridden.
             return EjsBase.Equals(this, chartSettingsModel);
         }
+
+        private void ApplySelectedDataIndexes(IEnumerable<PivotChartIndexes> indexes)
+        {
+            // Always a new list, so that a list or array owned by the caller is neither changed nor shared.
+            List<PivotChartIndexes> selected = indexes?.ToList();
+            SelectedDataIndexes = selected?.Count > 0 ? selected : null;
+
+            // Only ever turned on here: the application may allow multiple selection for its users
+            // while a single data point is preselected.
+            if (selected?.Count > 1)
+            {
+                IsMultiSelect = true;
+            }
+        }
     }
 }
